The revive button's countdown does the same work every frame for as long as it is on screen, even after the timer has run out. Each frame it builds a new string for the label, reactivates the skip button that is already active, and reassigns the fill amount. The label only changes once a second, and after expiry nothing changes at all, so this is wasted work and steady garbage. Update should touch the label, fill and skip button only when their values change. What players see and when OnDieSkipClick fires must stay exactly as it is.

Update runs every frame while the revive panel is enabled. The first branch decrements countdown while it is positive. After that the method always does three things. It assigns countdownTxt.text = ((int)countdown).ToString(). It calls GameControl.instance.dieSkip.SetActive(true) once (int)countdown < 8. It assigns fill.fillAmount = countdown / 10. None of these is guarded by whether the value actually moved.

The string is the main cost. ToString on an int allocates a fresh string each call. The label only shows whole seconds, so for roughly sixty frames in a row it produces "9", then "8", and so on, and each of those strings becomes garbage right away. After the timer expires, and in the retry case where OnEnable starts countdown at 0, the method keeps producing "0" every frame for as long as the panel stays up. That panel is a waiting screen, so it may stay up a long time. The SetActive(true) call crosses into native code every frame to activate an object that is already active. The fillAmount assignment is cheap when the value is unchanged, but it is still pointless once countdown sits at 0.

The fix is to remember what was last shown. I will keep the last whole-second value written to the label in a private int and rebuild the string only when (int)countdown differs from it. In the same way I will keep the last fill amount and assign fill.fillAmount only when countdown / 10 differs. For the skip button I will read activeSelf on the dieSkip object and call SetActive(true) only when it is inactive.

I considered a one-shot flag such as "skip already shown", reset in OnEnable. It would be slightly cheaper, but it changes behaviour. Today, if GameControl hides dieSkip while this panel is still enabled, the next frame turns it back on. Checking activeSelf keeps that self-healing behaviour. I also considered moving the zero-countdown handling into OnEnable and returning early from Update when countdown is 0. That would move the moment dieSkip appears from the first Update to OnEnable, and it would break anyone who sets countdown from outside while the panel is live. Callers do set it directly: wv.countdown = 0.11f is used to drive the expiry. So Update keeps its shape and only gains the change checks.

The cached values have to be reset whenever the panel is enabled again, or a stale value could suppress a needed write. In the first-death branch of OnEnable, the label is already written with ((int)countdown).ToString(), so I will record that same int as the shown value. In the retry branch the label is not written, so the shown value goes back to -1 and the first Update writes "0" exactly as it does now. In both branches the remembered fill resets to -1, so the first Update always writes the fill, as the current code does on its first frame. The -1 sentinels can never equal a real value. (int)countdown is never below 0 at the point of the comparison, because a countdown just past zero, such as -0.01, truncates to 0. The fill is also never -1.

Here is a first death with a frame of 0.016 seconds. The current code writes "9" to the label about sixty times before it first writes "8". The new code writes "8" once when (int)countdown first becomes 8, and leaves the label alone on the frames in between. When countdown falls to 7.99, the current code calls SetActive(true) on every frame that follows. The new code calls it once and then only reads activeSelf. When the timer crosses zero at, say, -0.01, both versions show "0", set a fill of -0.001, then clamp countdown to 0, grey the button and call OnDoingNothing once. On the next frame the new code sees 0 against a remembered -0.001 and writes 0 once. From then on it writes nothing.

The expiry branch is untouched. The comment explaining that clamping to 0 makes OnDieSkipClick fire once stays true, and so does the OnEnable comment about the retry case. The header comment should say that the label, fill and skip button are now touched only on change, so a later reader does not "simplify" the checks away.

A test should check several things. After enabling with retryCount == 0 and advancing time, the label reads the truncated second, with "7" as an existing case. Setting countdown to 0.11f and running Update until expiry should call OnDieSkipClick exactly once. In the retry case, the first Update should set the label text to "0" and activate dieSkip. It is also worth checking that if dieSkip is deactivated externally while the panel is enabled, the next Update activates it again.

@@ -1,6 +1,7 @@
 /*
  * Runs the revive button's ten-second countdown. Update shrinks the fill and label and shows
- * GameControl's skip button once under 8. When time runs out it greys the button and calls
+ * GameControl's skip button once under 8, touching each only when its value actually changes
+ * so the per-frame cost stays flat. When time runs out it greys the button and calls
  * OnDieSkipClick. Item revives go through OnItemRejuClick.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 
     public DelegateOnClickVideo OnClickReju;
     public Text countdownTxt;
+
+    // Last whole second written to countdownTxt and last value written to fill, so Update does
+    // not rebuild the label string or reassign the fill on frames where nothing changed.
+    private int shownSeconds = -1;
+    private float shownFill = -1f;
     void Start()
     {
 
@@ -22,12 +28,26 @@
         {
             countdown -= Time.deltaTime;
         }
-        countdownTxt.text = ((int)countdown).ToString();
-        if ((int)countdown < 8)
+        int seconds = (int)countdown;
+        if (seconds != shownSeconds)
         {
-            GameControl.instance.dieSkip.SetActive(true);
+            shownSeconds = seconds;
+            countdownTxt.text = seconds.ToString();
         }
-        fill.fillAmount = countdown / 10;
+        if (seconds < 8)
+        {
+            GameObject skip = GameControl.instance.dieSkip;
+            if (!skip.activeSelf)
+            {
+                skip.SetActive(true);
+            }
+        }
+        float amount = countdown / 10;
+        if (amount != shownFill)
+        {
+            shownFill = amount;
+            fill.fillAmount = amount;
+        }
         // Clamping to 0 means this branch runs only on the frame the timer crosses zero, so
         // OnDieSkipClick is called once.
         if (countdown < 0)
@@ -49,10 +69,14 @@
             GetComponent<Image>().color = Color.white;
             countdownTxt.gameObject.SetActive(true);
             countdownTxt.text = ((int)countdown).ToString();
+            shownSeconds = (int)countdown;
+            shownFill = -1f;
         }
         else
         {
             countdown = 0;
+            shownSeconds = -1;
+            shownFill = -1f;
             countdownTxt.gameObject.SetActive(false);
             GetComponent<Image>().color = new Color(68 / 255.0f, 68 / 255.0f, 68 / 255.0f);
         }
